Give the metadata step a way to take back a mistake. A cell click in the spreadsheet immediately overwrites the name or value of the selected row and moves the selection on, and removing or clearing a row throws its contents away. After a slip the user has to find the row again and rebuild it by hand. The view should be able to call `Undo` to take back clicks and row removals one at a time, latest first, with the selection returning to where it was, and bind to `CanUndo`. Loading a file starts afresh. Exported metadata must not otherwise change.

The step works by clicking. `OnSelectionChanged` reduces the selection to an address, returns if no row is selected, and otherwise calls `ApplyCellToSelectedItem` and then `MoveSelection`. The first writes into the selected row and the second advances. Neither keeps what was there before, so once the handler returns, the old name, or the old value and its address, is gone.

What makes a slip costly is that the cursor has already moved. Take a list holding one blank row with the name column selected. The user clicks a cell reading Operator, and row 0 gets that name, assuming the name trimming leaves such a word alone. The user then clicks C7, reading 42, by accident. Row 0 now has the value 42 and the address of C7, a blank row 1 exists, and the cursor sits in its name column. Clicking the right cell now puts its text into the name of row 1, so there are two things to repair instead of one.

Removal is harsher. In `Visit`, the last row has its three strings set to empty, and any other row is taken out of `_items` altogether. Nothing asks for confirmation there and nothing keeps the row. Since the address is what gets exported, the user cannot simply retype a lost row; the cell has to be located in the sheet again.

I want a history of these two kinds of action with a public `Undo`. The control already calls `MoveSelection` directly on this view model, so a plain method fits how the view talks to it, and a notifying `CanUndo` lets a button or shortcut enable itself. Wiring that button up belongs to the view and has to follow separately; until then the history is recorded but nobody can reach it.

The simplest history would be a copy of the whole list before every action. I decide against that. Rows can probably also be typed into, and restoring a full copy would wipe out whatever had been typed into unrelated rows since. It would also replace the row objects the grid is bound to. Small steps that each remember only what one action touched avoid both problems, and putting back the same row object means older steps that refer to it remain valid.

So a click records only the field it writes. A click in the name column restores `Name` alone, and a click in the value column restores `Value` and `Selection` together, because the switch writes those two together. The decision uses `NameColumnIndex` and `ValueColumnIndex`, while the switch has a bare 0 and 1. If what is written and what is restored ever drifted apart, undo would quietly restore the wrong thing, so I move the switch to the same constants. Their values are 0 and 1, so the switch behaves as before.

A click in the value column of the last row has a second effect, the appended blank row. I detect it by comparing the last item before and after `MoveSelection`, which leaves that public method's signature alone. Undo takes the appended row away again only if it is still last and still blank. If the user has typed something into it, keeping it is the safer choice, even though the list is then one row longer than before the click.

In the example above, the first `Undo` sets the value and address of row 0 back to what they held, drops blank row 1 and returns the cursor to the value column of row 0. The next click therefore lands where the user meant the wrong one to go. A second `Undo` puts back the previous name and selects the name column. `CanUndo` is then false, and a further call does nothing.

For a removal I record the row and its index before `_items.Remove` runs. Say the rows are Operator, Device and a blank one, and Operator is removed. Today that leaves Device and the blank row. With the history, `Undo` inserts the same Operator object at index 0, ahead of Device, with its address intact. Steps are reverted strictly last first, so the index should still be right; I clamp it to the list length anyway, because the collection is handed to the view through `Meta` and I would rather append than throw.

Clearing the last row restores all three fields. When that row is already blank, though, pressing remove changes nothing a user would notice, and recording it would give them an undo that appears dead. I skip the step in that case, and likewise when the item to remove is not in the list at all. The assignment to empty strings still runs as it does now.

Highlighting needs care. The row index probably decides which item gets unselected when the selection moves, and inserting or removing a row changes which item that index points to. `Revert` therefore unselects the current item first, then changes the rows, then selects the remembered item through `SelectItem` and finally restores the column. Remembering the item rather than its row number keeps the selection right when positions shift. If no row was selected when the step was recorded, the remembered item is null, and the result should again be no selected row.

`Init` has to drop the history along with the items, since old steps would refer to rows and addresses of another file. I clear it after the inner `Init(file)` call, next to `_items.Clear()`, so a selection event raised while the workbook loads cannot leave a stale step behind. A click is pushed only after applying and moving have succeeded, so a failed cell read leaves no half-made step.

Some limits I accept. Typing in the grid is not recorded, and if the user retypes a name after clicking it in, undoing the click returns the name from before the click and loses the typed one. There is no redo and no cap on the history; each step holds a few references and belongs to a single deliberate action. The sheet keeps its own cell selection after an undo, so whether clicking the very same cell again raises an event still has to be checked in the running view.

Tests should pin down the two-click example with both undos, including the row count and the selected row and column after each. They should also cover typed text in the appended row surviving, a removed middle row returning to its index as the same object, a cleared last row regaining its address, a blank last row recording nothing, and `CanUndo` turning false after `Init`. One more check is worthwhile: after a removal and its undo, `GetCurrent` returns the same names and selections as before the removal.

@@ -4,7 +4,8 @@
  * one blank row for new input. Each click fills the selected row's name or value column, and
  * MoveSelection then advances, adding a fresh blank row once the last one is filled. Rows ask to
  * be removed through the IMetaDataItemVisitor callback. GetCurrent validates every row and returns
- * the named, cell-bound ones as ImportMeta.
+ * the named, cell-bound ones as ImportMeta. Undo takes back cell clicks and row removals, the most
+ * recent first; Init forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Column 0 holds the entry name and column 1 holds its value; ApplyCellToSelectedItem
-        /// switches on these same two numbers.
+        /// writes by these numbers and OnSelectionChanged decides by them what Undo restores.
         /// </summary>
         private const int NameColumnIndex = 0; 
         private const int ValueColumnIndex = 1; 
@@ -37,6 +38,10 @@
 
         private readonly ObservableCollection<MetaDataItemViewModel> _items =
             new ObservableCollection<MetaDataItemViewModel>();
+
+        // Clicks and removals that can still be taken back, the most recent on top.
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+        private bool _canUndo;
         
         public MetaDataConfigurationViewModel(ISandboxBuilder sandboxBuilder, ILog log) 
             : base(sandboxBuilder, log)
@@ -45,6 +50,18 @@
         }
 
         public IEnumerable<MetaDataItemViewModel> Meta => _items;
+
+        /// <summary>
+        /// True while there is a click or a removal that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set
+            {
+                Set(ref _canUndo, value);
+            }
+        }
 
         public int SelectedRowIndex
         {
@@ -97,6 +114,10 @@
 
             _items.Clear();
 
+            // Recorded steps refer to the rows and cells of the previous file.
+            _undoSteps.Clear();
+            CanUndo = false;
+
             var meta = defaultMetaData ?? Enumerable.Empty<ImportMeta>();
             foreach (var metaDataItem in meta)
             {
@@ -126,8 +147,21 @@
             if (SelectedItem == null)
                 return;
 
+            var lastItem = _items.Last();
+            var step = new FillStep(
+                this,
+                SelectedItem,
+                SelectedColumnIndex == NameColumnIndex,
+                SelectedColumnIndex == ValueColumnIndex);
+
             ApplyCellToSelectedItem(address);
             MoveSelection();
+
+            // A click that fills the last row also appends a blank one, which Undo takes away again.
+            if (_items.Last() != lastItem)
+                step.AppendedItem = _items.Last();
+
+            PushUndoStep(step);
         }
 
         private void ApplyCellToSelectedItem(string address)
@@ -139,10 +173,10 @@
             // GetCurrent exports.
             switch (SelectedColumnIndex)
             {
-                case 0:
+                case NameColumnIndex:
                     SelectedItem.Name = StringHelpers.TrimMetaDataItemName(now);
                     break;
-                case 1:
+                case ValueColumnIndex:
                     SelectedItem.Value = now;
                     SelectedItem.Selection = address;
                     break;
@@ -167,6 +201,34 @@
 
             SelectedRowIndex++;
             SelectedColumnIndex = NameColumnIndex;
+        }
+
+        /// <summary>
+        /// Takes back the most recent cell click or row removal and returns the selection to where
+        /// it was before. Example: after a click in the value column of the last row, the old value
+        /// and address come back, the appended blank row goes away, and that value column is
+        /// selected again. Does nothing when there is no step left.
+        /// </summary>
+        public void Undo()
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            _undoSteps.Pop().Revert();
+            CanUndo = _undoSteps.Count > 0;
+        }
+
+        private void PushUndoStep(UndoStep step)
+        {
+            _undoSteps.Push(step);
+            CanUndo = true;
+        }
+
+        private static bool IsBlank(MetaDataItemViewModel item)
+        {
+            return string.IsNullOrEmpty(item.Name)
+                && string.IsNullOrEmpty(item.Value)
+                && string.IsNullOrEmpty(item.Selection);
         }
 
         private MetaDataItemViewModel CreateItem(ImportMeta meta)
@@ -240,6 +302,10 @@
             // The last row is the blank input row, so it is cleared instead of removed.
             if (_items.LastOrDefault() == item)
             {
+                // Clearing a row that is already blank leaves nothing to take back.
+                if (!IsBlank(item))
+                    PushUndoStep(new FillStep(this, item, true, true));
+
                 item.Name = item.Value = item.Selection = string.Empty;
                 return;
             }
@@ -248,10 +314,113 @@
             // removing any row leaves 2 rows and selects min(2, 1) = 1.
             var row = Math.Max(0, SelectedRowIndex);
 
+            var index = _items.IndexOf(item);
+            if (index >= 0)
+                PushUndoStep(new RemoveStep(this, item, index));
+
             _items.Remove(item);
 
             SelectedRowIndex = Math.Min(row, _items.Count - 1);
             SelectedColumnIndex = NameColumnIndex;
         }
+
+        /// <summary>
+        /// One user action that can be taken back. It is created before the action runs, so that it
+        /// captures the selection and the row contents as they were.
+        /// </summary>
+        private abstract class UndoStep
+        {
+            private readonly MetaDataItemViewModel _selectedItem;
+            private readonly int _selectedColumn;
+
+            protected UndoStep(MetaDataConfigurationViewModel owner)
+            {
+                Owner = owner;
+                _selectedItem = owner.SelectedItem;
+                _selectedColumn = owner.SelectedColumnIndex;
+            }
+
+            protected MetaDataConfigurationViewModel Owner { get; }
+
+            public void Revert()
+            {
+                // Unselected first, because the selected index may point to another row once rows
+                // are inserted or removed.
+                Owner.SelectedItem?.Unselect();
+
+                RevertRows();
+
+                Owner.SelectItem(_selectedItem);
+                Owner.SelectedColumnIndex = _selectedColumn;
+            }
+
+            protected abstract void RevertRows();
+        }
+
+        /// <summary>
+        /// Restores the fields that a cell click or the clearing of the last row has overwritten.
+        /// </summary>
+        private sealed class FillStep : UndoStep
+        {
+            private readonly MetaDataItemViewModel _item;
+            private readonly bool _restoreName;
+            private readonly bool _restoreValue;
+            private readonly string _name;
+            private readonly string _value;
+            private readonly string _selection;
+
+            public FillStep(MetaDataConfigurationViewModel owner, MetaDataItemViewModel item,
+                bool restoreName, bool restoreValue)
+                : base(owner)
+            {
+                _item = item;
+                _restoreName = restoreName;
+                _restoreValue = restoreValue;
+                _name = item.Name;
+                _value = item.Value;
+                _selection = item.Selection;
+            }
+
+            public MetaDataItemViewModel AppendedItem { get; set; }
+
+            protected override void RevertRows()
+            {
+                if (_restoreName)
+                    _item.Name = _name;
+
+                if (_restoreValue)
+                {
+                    _item.Value = _value;
+                    _item.Selection = _selection;
+                }
+
+                // The appended row stays if something has been typed into it since.
+                if (AppendedItem != null
+                    && Owner._items.LastOrDefault() == AppendedItem
+                    && IsBlank(AppendedItem))
+                    Owner._items.Remove(AppendedItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed row back at its old position.
+        /// </summary>
+        private sealed class RemoveStep : UndoStep
+        {
+            private readonly MetaDataItemViewModel _item;
+            private readonly int _index;
+
+            public RemoveStep(MetaDataConfigurationViewModel owner, MetaDataItemViewModel item, int index)
+                : base(owner)
+            {
+                _item = item;
+                _index = index;
+            }
+
+            protected override void RevertRows()
+            {
+                Owner._items.Insert(Math.Min(_index, Owner._items.Count), _item);
+            }
+        }
     }
 }
